On the GB 2-25 assistant page, pressing Previous on step 4 sends the operator back to step 2, skipping the connection step. Anyone who only wants to recheck the connections has to go back too far and then forward again. Previous on step 4 should return to step 3 and report the connect state, just as the other buttons move one step at a time.

Which step is active is also spelled out by hand for every button. Please rework that so each move leaves exactly one step active, with all other moves behaving as today.

The wizard has four steps, and today each has its own method, EnableStep1 to EnableStep4. They all do the same thing: colour the group, enable or disable it, and show or hide its buttons. Only the group and the button names differ. Steps 1 and 2 have a single Next button, step 3 has Previous and Next, and step 4 has Previous and Run.

On top of that, each click handler puts a move together from three independent pieces: a call to UpdateState, one call that turns a step off and one that turns another on. Nothing ties the state to the step that gets enabled, and nothing checks that the step turned on is the neighbour of the one turned off. The handlers are right only as long as every author picks three matching arguments.

onPrev4Click is where this shows. It reports STATE_SET_FREQ, disables step 4 and enables step 2. Step 3 is the one that goes with STATE_CONNECT, as onNext2Click makes clear, and onNext3Click is what leads from there to step 4. So Next takes the operator from 3 to 4, but Previous takes them from 4 to 2. The state and the group agree with each other, so nothing looks broken on screen; the wizard simply skips a step on the way back.

It is possible that somebody wanted the jump, because the frequency is the setting most worth revisiting. I doubt it: onPrev3Click goes back exactly one step, the label is the same idea, and the frequency step is still just one more press away. The reverse case is worse, since an operator who doubts a lead must today pass through the frequency step to reach the connection step again.

The smallest fix would be to change the two arguments in onPrev4Click. That cures the symptom but keeps the arrangement that allowed it, with five handlers each holding their own view of which steps go on and off. I prefer one method, ShowStep, that takes the state of the step to show, reports it, and then sets all four groups by comparing that state with the one belonging to each step. A handler then says only where it is going.

The state works well as the key because the present handlers already pair them one to one: STATE_PREPARE with step 1, STATE_SET_FREQ with step 2, STATE_CONNECT with step 3 and STATE_SET_MODE with step 4. I considered a step index with a field for the current position, so that handlers could add or subtract one. That would introduce a second piece of position data next to CurrentState, and the two could drift apart. Naming the destination needs no new field at all.

I also considered making UpdateState itself switch the groups, which would remove even the separate method. That is wrong here. The existing tests expect CurrentState to be STATE_DONE in one case, so states exist that belong to none of the four steps, and the run probably reports several of them. If those went through the group switching, no comparison would match and the whole wizard would go grey. Navigation therefore gets its own method, and UpdateState stays a plain report.

The four near-identical methods become one EnableStep that takes the flag, the group and the buttons. I type the group and buttons as Control, because BackColor, Enabled and Visible all live there and nothing more specific is needed. A params array lets steps 1 and 2 pass one button and steps 3 and 4 pass two without overloads. The remark about why the buttons are hidden applies to every step, so it moves into the shared method with its wording widened from the Next button to the buttons.

Take an operator on step 4 who presses Previous. Under the present lines CurrentState becomes STATE_SET_FREQ, groupStep4 is disabled, groupStep2 is enabled, and buttonNext2 is the button that appears. Under the new lines ShowStep receives STATE_CONNECT: the comparisons for steps 1, 2 and 4 give false and the one for step 3 gives true, so groupStep3 takes the active colour, buttonPrev3 and buttonNext3 appear, and buttonPrev4 and buttonRun are hidden.

For contrast, take Next on step 1. Today it reports STATE_SET_FREQ, turns step 1 off and turns step 2 on. With ShowStep the same state is reported, step 1 compares false and step 2 compares true, so the outcome is identical. Steps 3 and 4 are now also set to inactive, which they already are after Init, so those assignments change nothing the operator can see.

Setting all four groups on every move does matter if a button is pressed before Init has run. Today a handler touches two groups and leaves the other two however the designer set them, so more than two steps could disagree. Afterwards any move ends with one active step whatever the starting point was. Init itself shrinks to a single ShowStep call with STATE_PREPARE, and its comment about returning to step 1 with only that group enabled remains accurate.

Order deserves a thought, because hiding a button that has the focus makes WinForms move the focus elsewhere. The new calls run from step 1 to step 4, after the state has been reported, which matches the order in Init, all three Next handlers and onPrev3Click. Only Previous on step 4 differs: step 3 is now enabled before step 4 is switched off, whereas today step 4 goes off first. That is the same pattern as Previous on step 3, so the two backward moves now behave alike.

The handler names stay, since the designer part of the class most likely wires the buttons to them. Code that uses the page from outside is unaffected: the controller reads properties such as Frequency and the electrode flags, and the assistant form assigns CurrentState directly, which still moves no group. What an outsider can notice is that Previous on step 4 now leaves STATE_CONNECT, and that an open sequence window is probably told that state too. Any test that pins STATE_SET_FREQ for that press would need to follow; that has to be checked.

A test should host the page, call Init and walk forward with the Next buttons, checking after each press both CurrentState and that exactly one of the four groups is enabled. It should then press Previous on step 4 and expect STATE_CONNECT with groupStep3 enabled, and press Previous once more and expect STATE_SET_FREQ with groupStep2 enabled. One further case is worth having: calling UpdateState with STATE_DONE while step 4 is active must leave groupStep4 enabled, which guards the separation between reporting a state and moving the wizard.

@@ -30,12 +30,7 @@
                 1);
 
             // Init always returns the wizard to step 1, with only that group enabled.
-            UpdateState(RUN_TEST_STATE.STATE_PREPARE);
-
-            EnableStep1(true);
-            EnableStep2(false);
-            EnableStep3(false);
-            EnableStep4(false);
+            ShowStep(RUN_TEST_STATE.STATE_PREPARE);
         }
 
         public void Free()
@@ -215,36 +210,35 @@
             checkElectrodeRA.Checked = true;
         }
 
-        private void EnableStep1(bool enable)
-        {
-            groupStep1.BackColor = enable ? Utils.ColorAssistantPageActive : System.Drawing.SystemColors.Control;
-            // Disabling the group also disables its child controls, and the Next button is hidden
+        /// <summary>
+        /// Reports the state of a wizard step and leaves that step as the only active one.
+        /// </summary>
+        private void ShowStep(RUN_TEST_STATE state)
+        {
+            // UpdateState on its own never touches the groups, so a state that belongs to no step
+            // can be reported without moving the wizard.
+            UpdateState(state);
+
+            EnableStep(state == RUN_TEST_STATE.STATE_PREPARE, groupStep1, buttonNext1);
+            EnableStep(state == RUN_TEST_STATE.STATE_SET_FREQ, groupStep2, buttonNext2);
+            EnableStep(state == RUN_TEST_STATE.STATE_CONNECT, groupStep3, buttonPrev3, buttonNext3);
+            EnableStep(state == RUN_TEST_STATE.STATE_SET_MODE, groupStep4, buttonPrev4, buttonRun);
+        }
+
+        /// <summary>
+        /// The buttons passed are the ones shown only while the step is active.
+        /// </summary>
+        private void EnableStep(bool enable, Control group, params Control[] buttons)
+        {
+            group.BackColor = enable ? Utils.ColorAssistantPageActive : System.Drawing.SystemColors.Control;
+            // Disabling the group also disables its child controls, and the buttons are hidden
             // so a finished step can't be triggered again.
-            groupStep1.Enabled = enable;
-            buttonNext1.Visible = enable;
-        }
-
-        private void EnableStep2(bool enable)
-        {
-            groupStep2.BackColor = enable ? Utils.ColorAssistantPageActive : System.Drawing.SystemColors.Control;
-            groupStep2.Enabled = enable;
-            buttonNext2.Visible = enable;
-        }
-
-        private void EnableStep3(bool enable)
-        {
-            groupStep3.BackColor = enable ? Utils.ColorAssistantPageActive : System.Drawing.SystemColors.Control;
-            groupStep3.Enabled = enable;
-            buttonPrev3.Visible = enable;
-            buttonNext3.Visible = enable;
-        }
-
-        private void EnableStep4(bool enable)
-        {
-            groupStep4.BackColor = enable ? Utils.ColorAssistantPageActive : System.Drawing.SystemColors.Control;
-            groupStep4.Enabled = enable;
-            buttonPrev4.Visible = enable;
-            buttonRun.Visible = enable;
+            group.Enabled = enable;
+
+            foreach (Control button in buttons)
+            {
+                button.Visible = enable;
+            }
         }
 
         private void TestSequenceFormClosed(object sender, FormClosedEventArgs e)
@@ -256,42 +250,27 @@
 
         private void onNext1Click(object sender, EventArgs e)
         {
-            UpdateState(RUN_TEST_STATE.STATE_SET_FREQ);
-
-            EnableStep1(false);
-            EnableStep2(true);
+            ShowStep(RUN_TEST_STATE.STATE_SET_FREQ);
         }
 
         private void onNext2Click(object sender, EventArgs e)
         {
-            UpdateState(RUN_TEST_STATE.STATE_CONNECT);
-            
-            EnableStep2(false);
-            EnableStep3(true);
+            ShowStep(RUN_TEST_STATE.STATE_CONNECT);
         }
 
         private void onPrev3Click(object sender, EventArgs e)
         {
-            UpdateState(RUN_TEST_STATE.STATE_SET_FREQ);
-
-            EnableStep2(true);
-            EnableStep3(false);
+            ShowStep(RUN_TEST_STATE.STATE_SET_FREQ);
         }
 
         private void onNext3Click(object sender, EventArgs e)
         {
-            UpdateState(RUN_TEST_STATE.STATE_SET_MODE);
-
-            EnableStep3(false);
-            EnableStep4(true);
+            ShowStep(RUN_TEST_STATE.STATE_SET_MODE);
         }
 
         private void onPrev4Click(object sender, EventArgs e)
         {
-            UpdateState(RUN_TEST_STATE.STATE_SET_FREQ);
-
-            EnableStep4(false);
-            EnableStep2(true);
+            ShowStep(RUN_TEST_STATE.STATE_CONNECT);
         }
 
         private void onRunClick(object sender, EventArgs e)
